The door toggle records and restores its coordinates in world space. A door that sits under a parent, such as a moving wall, a platform or a rotated frame, therefore snaps to the wrong place. If the parent has moved since the door first woke, the door returns to a stale world coordinate and jumps out of its frame. If the parent is rotated, the door is pushed along the world axis instead of its own track. The door should close and reopen relative to its parent, so it keeps working wherever the parent goes.

The component works on one axis of the door: x normally, z when typeTwo is set. Awake stores that coordinate once in oldTransform. Each OnEnable then does one of two things. It either saves the current coordinate into prevsPos and snaps back to oldTransform, or it restores prevsPos. A specialDoor always takes the snap-back path. Every read and every write goes through transform.position, so every stored number is a world-space coordinate.

That is fine for a door placed at the root of the scene. It goes wrong as soon as the door is a child of something that moves or turns. oldTransform is captured at Awake and never refreshed. If the parent later moves, the saved "start" no longer describes where the door sits in its frame. The saved value is a fixed point in the world, and the door gets yanked back to it.

Here is a concrete case. A parent sits at world x = 10 and the door sits at local x = 2, so Awake records oldTransform = 12. The parent then slides to world x = 20, which carries the door to world 22. Gameplay then moves the door to local 5, which is world 25. On the next enable the present code saves prevsPos = 25 and writes world x = 12. That puts the door at local -8, well outside its frame. With local coordinates, Awake records 2, the enable saves 5 and writes local 2, and the door lands at world 22, which is exactly its closed spot on the moved parent.

Rotation is the second half of the same fault. The component is meant to slide the door along its own x or z track. If the parent is turned 90 degrees about y, the door's local x runs along world z. The present code reads and writes world x, so it shoves the door sideways across its track rather than along it. Working in transform.localPosition fixes both problems at once, because the stored and restored values are then expressed in the parent's space.

The code itself points at one alternative: keep world space but re-read the start each time. That cannot work, because the whole point of oldTransform is to remember the start across many enables, and the start is only meaningful relative to the frame the door lives in. Another option is to convert with the parent's TransformPoint and InverseTransformPoint around each write. That would only reproduce what localPosition already gives, and it would need a null check for root objects. localPosition is the direct expression of what the component means. For an object with no parent it equals position, so root-level doors behave exactly as before.

The change has to be applied everywhere the axis is touched, or the stored and written values would be in mixed spaces. That means both branches in Awake and the save-and-snap branch for x and for z. It also covers the restore branch for x and for z, and the specialDoor branch for x and for z. In each write I keep the other two components as they are now, only read from localPosition. The door still moves on a single axis, and its other local coordinates are left untouched.

The public fields oldTransform and prevsPos keep their names and types, but their meaning shifts from world to local coordinates. For a root-level door the numbers are identical. If any other code reads these fields and compares them to a world position, it would need to be checked, though I expect it probably only toggles enabled. The header comment names the axis as x or z, and the Awake comment describes the start as "wherever the door sits". I extend them to say this is relative to the parent, so they stay true. The worked example in the OnEnable comment, x = 2 to x = 5 and back, still holds as a local example.

Some edge cases are worth stating. If the door is re-parented between Awake and an enable, the local start now refers to the new parent's frame, which is the more sensible reading of "snap back to the start". Nested scaling also works naturally. The old world x of 12 under a parent scaled by 2 would have been wrong after any move, while a local value stays correct. The specialDoor path still sets DoorClose to true and never returns, and the order of save, then write, then disable is unchanged.

For tests, the existing use builds an inactive object named slider with no parent. Since localPosition equals position for such an object, it should see the same positions as today. A new case should parent the door under a moved or rotated object. It should enable the component once and assert the door's local coordinate equals the start recorded at activation. It should then enable again and assert the local coordinate returns to the saved value. It should also check that the world position follows the parent, not a fixed world coordinate.

A second test should rotate the parent 90 degrees about y and confirm that closing moves the door along the parent's x. The door's world x should stay where the rotation puts it. One more test should cover a specialDoor under a moved parent and confirm it snaps to its local start on every enable. Together these pin down that every branch, on both axes, reads and writes in the same space.

@@ -1,6 +1,8 @@
 /*
- * Moves a door along x, or along z when typeTwo is set, every time the component is enabled. Awake
- * records the starting coordinate. Each OnEnable then either saves the current coordinate and
+ * Moves a door along its local x, or along local z when typeTwo is set, every time the component is
+ * enabled. All coordinates are relative to the door's parent, so a door on a moving or rotated parent
+ * stays on its own track. Awake records the starting coordinate. Each OnEnable then either saves the
+ * current coordinate and
  * snaps back to the start, or returns to the saved coordinate. It then disables itself, so the
  * next enable does the next step. A specialDoor always snaps back to the start and never returns.
  */
@@ -18,9 +20,10 @@
 
     public virtual void Awake()
     {
-        // Read once, so the start is wherever the door sits when the object first wakes.
-        if (!typeTwo) oldTransform = transform.position.x;
-        else oldTransform = transform.position.z;
+        // Read once, so the start is wherever the door sits relative to its parent when the object
+        // first wakes.
+        if (!typeTwo) oldTransform = transform.localPosition.x;
+        else oldTransform = transform.localPosition.z;
     }
 
     public virtual void OnEnable()
@@ -33,18 +36,18 @@
                 {
                     // Saves the current coordinate before snapping back; for example, a door moved
                     // from x = 2 to x = 5 goes back to 2, and the next enable returns it to 5.
-                    prevsPos = transform.position.x;
-                    transform.position = new Vector3(
+                    prevsPos = transform.localPosition.x;
+                    transform.localPosition = new Vector3(
                         oldTransform,
-                        transform.position.y,
-                        transform.position.z);
+                        transform.localPosition.y,
+                        transform.localPosition.z);
                 }
                 else
                 {
-                    prevsPos = transform.position.z;
-                    transform.position = new Vector3(
-                        transform.position.x,
-                        transform.position.y,
+                    prevsPos = transform.localPosition.z;
+                    transform.localPosition = new Vector3(
+                        transform.localPosition.x,
+                        transform.localPosition.y,
                         oldTransform);
                 }
 
@@ -54,16 +57,16 @@
             {
                 if (!typeTwo)
                 {
-                    transform.position = new Vector3(
+                    transform.localPosition = new Vector3(
                         prevsPos,
-                        transform.position.y,
-                        transform.position.z);
+                        transform.localPosition.y,
+                        transform.localPosition.z);
                 }
                 else
                 {
-                    transform.position = new Vector3(
-                        transform.position.x,
-                        transform.position.y,
+                    transform.localPosition = new Vector3(
+                        transform.localPosition.x,
+                        transform.localPosition.y,
                         prevsPos);
                 }
 
@@ -74,18 +77,18 @@
         {
             if (!typeTwo)
             {
-                prevsPos = transform.position.x;
-                transform.position = new Vector3(
+                prevsPos = transform.localPosition.x;
+                transform.localPosition = new Vector3(
                     oldTransform,
-                    transform.position.y,
-                    transform.position.z);
+                    transform.localPosition.y,
+                    transform.localPosition.z);
             }
             else
             {
-                prevsPos = transform.position.z;
-                transform.position = new Vector3(
-                    transform.position.x,
-                    transform.position.y,
+                prevsPos = transform.localPosition.z;
+                transform.localPosition = new Vector3(
+                    transform.localPosition.x,
+                    transform.localPosition.y,
                     oldTransform);
             }
 
